The debug messages from the polling job are hard to read. Category and priority are printed with nothing between them, so they look like one made-up word, and the re-enrollment messages say the job "is creating" or "is not creating" without saying what. A settings job announces that it is executing and then goes silent, although it never schedules anything.

Please make every message name category and priority separately, in the same wording, and say plainly what happens to the job, including for settings jobs. Keep the messages at debug level and leave what gets scheduled unchanged.

Execute() reads a category and a priority from the job data, then reports on them by joining strings. In all three messages the two values are joined as `pollingCategory + priorityLevel`, with no space or label between them. Each enum value is turned into its name and the names touch. Somebody reading the log has to know both enums by heart to see where one ends and the other starts.

It gets worse when a stored number has no name in its enum, because then the digits are printed. If 12 and 3 were such numbers, category 12 with priority 3 would give "Execute(): Polling job of category 123 is executing.", and so would category 1 with priority 23, if those were unnamed too. With labels the first becomes "Execute(): Polling job of category 12 with priority 3 is executing." and the second can no longer be mistaken for it.

The two re-enrollment messages have a second fault. "is creating, automatic re-enrollment is ON" lacks an object, and the OFF variant reads as though something failed, when the job is simply being passed over because of a setting. I want these to say that the job goes ahead or that it is skipped, and to keep the ON and OFF wording, since that is the useful part. They also start with a lower-case "polling" where the first message has "Polling", so a case-sensitive search for one misses the other.

Then there is the settings job. It logs that it is executing, the condition on PollingCategory.Settings fails, and the method ends with no further word. A reader can't tell that from a job that got lost on the way. An else branch with its own sentence closes that gap: for Settings with a priority that prints as 3, the log now holds the executing line followed by "Execute(): Polling job of category Settings with priority 3 ends without scheduling a polling task, as settings jobs always do."

The smallest fix would be to put a separator into each concatenation. That leaves the same opening typed out in every message, which is how the capital letter drifted in the first place. I prefer one shared opening as a constant, with each full message built from it, so the wording sits together and can be read and corrected in one place. The constants carry {Category} and {Priority} placeholders, which LogDebug already accepts along with the values. A log provider that keeps structured values can then also filter on either one.

I considered turning the settings check into an early return, which would put its message right beside the condition. That would re-indent the whole scheduling block for the sake of one sentence, so I leave the block where it is. The comment above the condition does have to point to the else branch, and the header comment's claim that settings jobs do nothing needs softening, because they now write a message; what they don't do is schedule.

Nothing about scheduling moves. SchedulePollingTask still gets the same three arguments, the OFF branch still returns before the device ids are read, and the settings branch only logs. The scheduler refers to this class only as a type when it schedules and unschedules jobs, so it is unaffected. What can notice is anything that matches the old message text, such as a saved log search. The beginning "Execute(): Polling job of category " survives, but the tail of the re-enrollment messages differs, and whether such searches exist still has to be checked.

A test should capture the rendered debug text for four cases: a settings job, a re-enrollment job with the setting on, one with it off, and any other category. Each message should contain category and priority as separate words. The settings case should give two messages and no call to SchedulePollingTask, the OFF case likewise, the ON case two messages and one call, and the ordinary category just the executing message and one call. Since the container is asked for its services inside Execute(), the test probably has to register fakes there.

@@ -1,9 +1,9 @@
 /*
  * Runs when a scheduled polling job fires. It reads category, priority and device ids from the job
  * data and hands them to IPollingService, which creates the actual polling task. Dependencies come
- * from the IoC container at execution time, not through a constructor. Settings jobs do nothing,
- * and toner re-enrollment jobs go ahead only while automatic re-enrollment is enabled in system
- * configuration.
+ * from the IoC container at execution time, not through a constructor. Settings jobs schedule
+ * nothing, and toner re-enrollment jobs go ahead only while automatic re-enrollment is enabled in
+ * system configuration. The debug messages say which of these outcomes such a job had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
 {
     public class PollingJob : IClusteredJob
     {
+        // Wording of the debug messages. Each one opens with the same description of the job, so
+        // that category and priority always read as two labelled values, and then says what
+        // happens to the job.
+        private const string JobDescription =
+            "Execute(): Polling job of category {Category} with priority {Priority} ";
+
+        private const string ExecutingMessage =
+            JobDescription + "is executing.";
+
+        private const string SettingsMessage =
+            JobDescription + "ends without scheduling a polling task, as settings jobs always do.";
+
+        private const string ReEnrollmentOnMessage =
+            JobDescription + "goes ahead, automatic re-enrollment is ON.";
+
+        private const string ReEnrollmentOffMessage =
+            JobDescription + "is skipped, automatic re-enrollment is OFF.";
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             var logger = IoC.Instance().Get<ILogger<PollingJob>>();
@@ -33,9 +51,10 @@
             // uses for job arguments; Convert.ToInt32 turns each stored value into the enum's
             // number.
             var priorityLevel = (PollingPriority)Convert.ToInt32(context.JobDetail.JobDataMap.Get("priority"));
-            logger.LogDebug($"Execute(): Polling job of category " + pollingCategory + priorityLevel + " is executing.");
+            logger.LogDebug(ExecutingMessage, pollingCategory, priorityLevel);
 
-            // A Settings job skips this whole block and ends without scheduling anything.
+            // A Settings job skips this whole block and ends without scheduling anything; the else
+            // branch below only says so in the log.
             if (!pollingCategory.Equals(PollingCategory.Settings))
             {
                 if (pollingCategory.Equals(PollingCategory.TonerReEnrollment))
@@ -45,11 +64,11 @@
                     // runs without cancelling the schedule.
                     if (mDataAccess.IsAutoReEnrollmentEnabled())
                     {
-                        logger.LogDebug("Execute(): polling job of category " + pollingCategory + priorityLevel + " is creating, automatic re-enrollment is ON");
+                        logger.LogDebug(ReEnrollmentOnMessage, pollingCategory, priorityLevel);
                     }
                     else
                     {
-                        logger.LogDebug("Execute(): polling job of category " + pollingCategory + priorityLevel + " is not creating, automatic re-enrollment is OFF");
+                        logger.LogDebug(ReEnrollmentOffMessage, pollingCategory, priorityLevel);
                         return;
                     }
 
@@ -58,6 +77,10 @@
                 // The device ids are read only for categories that reach this point.
                 var deviceIds = (IEnumerable<string>)context.JobDetail.JobDataMap.Get("deviceIds");
                 service.SchedulePollingTask(pollingCategory, deviceIds, priorityLevel);
+            }
+            else
+            {
+                logger.LogDebug(SettingsMessage, pollingCategory, priorityLevel);
             }
         }
 
